The analytics tests can go red for reasons that have nothing to do with the fault they report. Reading the received events while another one arrives can throw, and a start event that never comes is passed over silently, so the disabled/sampled-out test carries on with a meaningless baseline. That test also judges both switches with one check, which does not say which one leaked, and a failed check leaves the program running. Make each failure point at its own cause, check each switch on its own, and always stop the program after a test.

These tests read a list that the running program owns. Submitted hands back the very List that Telemetry keeps in its _events field, and the wait loop runs Any over it between frames. The start event probably comes from a worker thread, so an Add can land in the middle of that enumeration. List's enumerator notices the changed version and throws InvalidOperationException, so a test can fail because the event it is waiting for arrived at an awkward moment.

Take a list that already holds one other event. Any looks at the first pair, does not match it, and asks for the next. If application_started is appended between those two steps, the present code throws instead of finding it. With a copy, the same pass covers just the one pair and returns false, the loop runs another frame, and the next call copies two pairs and finds the start.

How the copy is made matters. A foreach has the same version check as Any, and ToArray reads the size more than once, so a concurrent append could still upset it. Reading Count once and then indexing up to that number involves no version check, and items below that count stay reachable while the list grows. This assumes the list only ever grows while a test runs; if Telemetry cleared it midway, the indexer would throw, but that seems unlikely here. A lock would be stronger, but it helps only if the writer takes the same lock, which I would have to check in Telemetry.

Returning a copy changes what Submitted means, and the comment calling it the live list has to change with it. Nothing in the tests keeps a result across a later call: each check calls Submitted again, and the baseline is an int. A fresh copy per call therefore gives them the same events they get today. The lists are probably short, so copying on every poll is of no concern.

The second problem is the timeout. After ten seconds the wait simply returns, and its own comment admits that the second test takes its count anyway. Suppose the list is empty at that point, so before is 0, and the start arrives just afterwards. The check after the blocked calls then compares 0 with 1 and fails as though a switch had leaked. With an assertion after the loop, the same run stops at the wait, with a message saying that application_started did not arrive. The assertion reads the list once more, so an event that arrives right at the deadline still counts. I keep the ten-second limit and the Assert.Contains in the first test.

The third problem is the pair of blocked calls. The share is set to 0, one event is tried, the share goes back to 1, custom events are switched off, another event is tried, and only then is the count compared. If before is 1 and sampling stops working, the comparison sees 2 and fails, but it would see the same 2 if the custom events switch were the broken one. A comparison after each call separates them: a sampling fault now fails at the first check, before the other switch is turned off.

There is a quieter gap in the first of those calls. It proves something about sampling only if custom events are on at that moment, and the test never says so. Were they off, the call would be blocked for the other reason and the check would pass without testing the share at all. Setting CanSendCustomEvents to true first makes the share the only thing that can block. The second half already sets the share to 1f before switching custom events off, so it is isolated in the same way.

The closing step also deserves more than a count. Going from before to before + 1 says that something was added, not that it was the map event. I keep the count and also look at the last entry, expecting the key map_of_the_week and the action installed, in the same JSON form that the first test pins for played.

Finally, Host.Program.Stop is the last statement of each test, so any failed assertion skips it and leaves the program running while the next test starts another. With the wait now able to fail as well, that matters more. A try/finally in each test would work, but an exception from Stop would then replace the assertion that failed first. xUnit creates one instance per test and disposes it afterwards, reporting a failure from Dispose alongside the test's own, so stopping there is the better fit. A clean run still stops the program once, and an exception from Stop still fails the test.

Dispose needs one condition: if Start itself throws, the field is never assigned and there is nothing to stop. The header comment says that each test stops the program, so it has to say where that happens now. Its claim that the list is checked after each call becomes true for the blocked calls too.

@@ -1,8 +1,8 @@
 /*
  * Starts the whole program from its found assets, advances it by Host.Program frames, and reads
  * the events that reached the Telemetry object inside the project container's TelemetryAnalytics
- * through its private fields. Each test waits for application_started, checks that event list
- * after each call, and stops the program.
+ * through its private fields. Each test waits for application_started and checks that event list
+ * after each call; Dispose stops the program, also when a check has failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,20 @@
 
 namespace Game.Tests
 {
-    public class AnalyticsTests
+    public class AnalyticsTests : System.IDisposable
     {
+        /// <summary>The program the current test started; null until its start has returned.</summary>
+        private Dictionary<string, SceneContext> _contexts;
+
+        /// <summary>Runs after every test, passed or failed, so no program outlives its test.</summary>
+        public void Dispose()
+        {
+            if (_contexts != null)
+            {
+                Host.Program.Stop(_contexts);
+            }
+        }
+
         /// <summary>The events the telemetry stand-in behind the project's analytics received.</summary>
         private static IReadOnlyList<KeyValuePair<string, string>> Submitted(Dictionary<string, SceneContext> contexts)
         {
@@ -25,8 +37,17 @@
             // Both lookups go by private field names, so renaming either field makes GetField
             // return null and this line throw.
             var telemetry = (Telemetry)typeof(TelemetryAnalytics).GetField("_telemetryInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(analytics);
-            // This is the live list, not a copy, so each later call sees the events added since.
-            return (List<KeyValuePair<string, string>>)typeof(Telemetry).GetField("_events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(telemetry);
+            var live = (List<KeyValuePair<string, string>>)typeof(Telemetry).GetField("_events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(telemetry);
+            // An event can arrive from a worker thread during a read, and enumerating the live list
+            // would then throw. Copying by index up to a count read once does not. Each call copies
+            // anew, so each later call sees the events added since.
+            int count = live.Count;
+            var copy = new List<KeyValuePair<string, string>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                copy.Add(live[i]);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -36,19 +57,19 @@
         private static void WaitForStart(Dictionary<string, SceneContext> contexts)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // After ten seconds this returns without error; the first test's assertion then fails,
-            // while the second test takes its count anyway.
             while (!Submitted(contexts).Any(e => e.Key == "application_started") && watch.Elapsed < System.TimeSpan.FromSeconds(10))
             {
                 Host.Program.Frame(contexts);
                 System.Threading.Thread.Sleep(5);
             }
+            // Without the start, a count taken next could be upset by its late arrival.
+            Assert.True(Submitted(contexts).Any(e => e.Key == "application_started"), "application_started did not arrive within ten seconds");
         }
 
         [Fact]
         public void GameEventsReachTheTelemetry()
         {
-            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var contexts = _contexts = Host.Program.Start(Host.Program.FindAssets());
 
             // The application event manager reports the start once the project scene has started.
             WaitForStart(contexts);
@@ -60,21 +81,24 @@
             Assert.Equal("map_of_the_week", sent.Key);
             Assert.Equal("{\"map\":\"Ruckus\",\"action\":\"played\"}", sent.Value);
             Host.Program.Frame(contexts);
-            Host.Program.Stop(contexts);
         }
 
         [Fact]
         public void DisabledOrSampledOutEventsAreNotSent()
         {
-            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var contexts = _contexts = Host.Program.Start(Host.Program.FindAssets());
             var lava = contexts["Project"].Container.Resolve<ILavaAnalytics>();
             var events = contexts["Project"].Container.Resolve<IModEvents>();
             WaitForStart(contexts);
             int before = Submitted(contexts).Count;
 
-            // A sampling share of 0, then custom events switched off: each must block the call.
+            // A sampling share of 0 must block the call by itself, with custom events switched on.
+            lava.CanSendCustomEvents = true;
             lava.AllowedVitalPercentage = 0f;
             events.MapOfTheWeek("Ruckus", "installed");
+            Assert.Equal(before, Submitted(contexts).Count);
+
+            // Custom events switched off must block it by themselves, with the full share allowed.
             lava.AllowedVitalPercentage = 1f;
             lava.CanSendCustomEvents = false;
             events.MapOfTheWeek("Ruckus", "installed");
@@ -84,7 +108,10 @@
             events.MapOfTheWeek("Ruckus", "installed");
             // With both allowed again, exactly one event is added: a count n before gives n + 1.
             Assert.Equal(before + 1, Submitted(contexts).Count);
-            Host.Program.Stop(contexts);
+            // The added event has to be the map event, not some other one that happened to arrive.
+            var sent = Submitted(contexts).Last();
+            Assert.Equal("map_of_the_week", sent.Key);
+            Assert.Equal("{\"map\":\"Ruckus\",\"action\":\"installed\"}", sent.Value);
         }
     }
 }
